A response carries one upstream address and a separate list of addresses to switch to, but it offers no way to move from one to the next. Every consumer that loses its stream has to join the two by hand, and has to cope with a missing list, blank entries and an alternative that repeats the main address. The response should say which address to use now and whether another remains. It should also move on to the next one when asked, and start over on request or when either address field is assigned. The Jce form and the existing properties must stay as they are.

The response keeps its stream addresses in two unrelated shapes. sUpStreamAddress is a single string that starts empty, and vSwitchStreamUrl is a List<string> that has no initial value, so it is null on a new instance. Their setters only store what they are given. Nothing in the class connects the two, although the names suggest that the list holds what to fall back on once the main address stops working.

That leaves the joining to whoever uses the response. A caller has to start with the string, then check the list for null, then index into it, and keep a counter beside the response to remember how far it has got. That counter is easily left behind when a fresh response arrives, because nothing ties it to the data it counts through.

The awkward inputs are easy to construct. Take sUpStreamAddress as "a" and vSwitchStreamUrl as "a", "", "b". Today the properties hand back exactly those values, so a caller that simply tries the list after the main address goes to "a" a second time, then to an empty string, and only then to "b". Two of the three attempts are wasted, and the one with an empty string may fail in a less obvious way.

With the new behaviour, the same response gives "a" from GetCurrentStreamUrl, and HasNextStreamUrl is true. SwitchToNextStreamUrl returns true and the current address becomes "b". A further call returns false and the current address stays "b". The repeated "a" and the blank are passed over, yet vSwitchStreamUrl itself still holds all three entries in their order.

I keep a single integer position in the object. Zero means sUpStreamAddress, and any higher value n means entry n - 1 of vSwitchStreamUrl. That avoids building a merged list that would have to be kept in step with the two fields, and the lookup always reads the live values. A search from a given position returns the first usable index or -1, and both the current address and the next one are expressed through it.

The simpler alternative is a method that returns the joined, cleaned list and leaves the position to the caller. It would solve the blanks and repeats, but every consumer would still carry its own counter and would still have to reset it at the right moment. Since the position only has meaning relative to these two fields, I prefer it beside them, where their setters can reset it.

Resetting in both setters is what keeps the position honest. If a caller has moved to the second alternative and then assigns a new list, an old index of 2 would point into unrelated data. Going back to zero on any assignment is blunt, since it also happens when the same value is assigned again, but it is predictable. Reading a response fills the address fields by assignment too, so a reused instance starts again at the main address, and I record that in the comment on ReadFrom.

An empty main address deserves its own thought. With sUpStreamAddress empty and "c" as the only list entry, the search from position zero skips the blank and finds index 1, so the current address is "c" straight away. Asking for the next one searches from index 2, finds nothing and returns false. Had I started the next search from the stored position plus one rather than from the address actually found, the first switch would have reported success while staying on "c".

When there is nothing at all, with an empty string and a null list, GetCurrentStreamUrl returns an empty string and both boolean methods return false. I choose the empty string over null because the string fields in this class start as string.Empty. I also choose false over an exception at the end of the addresses, because running out of alternatives is an ordinary outcome that a caller has to handle anyway.

At the end I keep the position on the last address rather than wrapping to the first. Wrapping would hide the fact that everything has been tried and could turn a retry loop into an endless one. A caller that wants another round can call ResetStreamUrl, which makes the decision explicit. HasNextStreamUrl exists so that code can decide whether switching is worth offering without moving the position as a side effect.

Repeats are matched by plain string equality against every earlier address, including the main one. Two addresses that differ only in case or in a trailing slash count as different, which is the safe direction, because treating distinct addresses as equal would lose a usable one. The comparison is quadratic in the number of entries, but such a list is probably a handful long, so a set would add more machinery than it saves.

The list is exposed by reference, so a caller can change its contents without going through the setter. The position is then not reset. If the list becomes shorter than the position, the search loop does not run, and the current address is an empty string rather than an out-of-range failure. Copying the list on assignment would prevent this, but it would change what the property returns to existing callers, so I state the limit in the comment on the position field and leave ResetStreamUrl as the remedy.

The Jce form must not notice any of this. The class comment speaks of 17 fields under tags 0 to 16, and the position is not one of them: it gets no tag, and the comment on WriteTo says so. I also make the new members methods rather than properties, so that the properties of the class remain a plain mirror of the Jce fields. The addresses are returned exactly as held. Whether consumers have to combine them with other values before connecting still has to be checked on their side.

Tests should pin down the sequence for "a" with "a", "", "b", including the final false and the address that stays put. They should cover a null list, an empty main address with one alternative, and a response with no address at all. They should also move forward and then assign each address field in turn, expecting the position to return to the start, and read into an instance that has already moved. Finally, the bytes written before and after a switch should be identical.

@@ -3,6 +3,8 @@
  * 16. WriteTo and ReadFrom walk the same tags in the same ascending order, and every read is
  * optional. Display prints each field under its name. The fields hold strings, numbers, two lists
  * and a long-to-long map. iRespCode is the only field with a non-zero starting value.
+ * The class also steps through the stream addresses, sUpStreamAddress first and then the entries of
+ * vSwitchStreamUrl. The position reached is local state and has no tag.
  */
 namespace ZENTERIX
 {
@@ -27,6 +29,10 @@
         /// keeps 13 when a stream lacks tag 5.
         /// </summary>
         int _iRespCode = 13;
+        /// <summary>
+        /// Starts null. SwitchToNextStreamUrl goes through these entries in list order after
+        /// sUpStreamAddress.
+        /// </summary>
         List<string> _vSwitchStreamUrl;
         long _lLiveId;
         long _lMultiStreamFlag;
@@ -46,6 +52,12 @@
         string _sAdditionParam = string.Empty;
         int _iGameId;
         string _sGameName = string.Empty;
+        /// <summary>
+        /// Position among the stream addresses, not a Jce field. 0 is sUpStreamAddress and n is
+        /// entry n - 1 of vSwitchStreamUrl. Assigning either property sets it back to 0, but
+        /// changing the contents of the list in place does not.
+        /// </summary>
+        int _iStreamUrlIndex;
     
         public BeginLiveRsp()
         {
@@ -84,6 +96,7 @@
             set
             {
                 this._sUpStreamAddress = value;
+                this._iStreamUrlIndex = 0;
             }
         }
     
@@ -136,6 +149,7 @@
             set
             {
                 this._vSwitchStreamUrl = value;
+                this._iStreamUrlIndex = 0;
             }
         }
     
@@ -260,8 +274,111 @@
         }
     
         /// <summary>
+        /// Returns the stream address to use now, exactly as the response holds it. This is
+        /// sUpStreamAddress at first, or the first usable entry of vSwitchStreamUrl if that is
+        /// empty. The result is an empty string when there is no usable address.
+        /// </summary>
+        public string GetCurrentStreamUrl()
+        {
+            int _iCurrent = this.FindStreamUrl(this._iStreamUrlIndex);
+            if (_iCurrent < 0)
+            {
+                return string.Empty;
+            }
+            return this.StreamUrlAt(_iCurrent);
+        }
+    
+        /// <summary>
+        /// Tells whether SwitchToNextStreamUrl would succeed, without moving the position.
+        /// </summary>
+        public bool HasNextStreamUrl()
+        {
+            return this.FindNextStreamUrl() >= 0;
+        }
+    
+        /// <summary>
+        /// Moves to the next usable stream address. Returns false and stays on the current address
+        /// when none is left. It never wraps around to the first one.
+        /// </summary>
+        public bool SwitchToNextStreamUrl()
+        {
+            int _iNext = this.FindNextStreamUrl();
+            if (_iNext < 0)
+            {
+                return false;
+            }
+            this._iStreamUrlIndex = _iNext;
+            return true;
+        }
+    
+        /// <summary>
+        /// Goes back to the first stream address, for another round through all of them.
+        /// </summary>
+        public void ResetStreamUrl()
+        {
+            this._iStreamUrlIndex = 0;
+        }
+    
+        /// <summary>
+        /// Searches on from the address in use, not from the stored position, because the two
+        /// differ when sUpStreamAddress is empty.
+        /// </summary>
+        int FindNextStreamUrl()
+        {
+            int _iCurrent = this.FindStreamUrl(this._iStreamUrlIndex);
+            if (_iCurrent < 0)
+            {
+                return -1;
+            }
+            return this.FindStreamUrl(_iCurrent + 1);
+        }
+    
+        /// <summary>
+        /// Returns the first position from _iStart on whose address is neither empty nor a repeat
+        /// of an earlier one, or -1.
+        /// </summary>
+        int FindStreamUrl(int _iStart)
+        {
+            int _iCount = 1;
+            if (this.vSwitchStreamUrl != null)
+            {
+                _iCount += this.vSwitchStreamUrl.Count;
+            }
+            for (int i = _iStart; i < _iCount; i++)
+            {
+                if (!string.IsNullOrEmpty(this.StreamUrlAt(i)) && !this.IsRepeatedStreamUrl(i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+    
+        bool IsRepeatedStreamUrl(int _iIndex)
+        {
+            string _sUrl = this.StreamUrlAt(_iIndex);
+            for (int i = 0; i < _iIndex; i++)
+            {
+                if (this.StreamUrlAt(i) == _sUrl)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    
+        string StreamUrlAt(int _iIndex)
+        {
+            if (_iIndex == 0)
+            {
+                return this.sUpStreamAddress;
+            }
+            return this.vSwitchStreamUrl[_iIndex - 1];
+        }
+    
+        /// <summary>
         /// Writes the 17 fields under tags 0 to 16 in ascending order. A new field would take tag
-        /// 17 here and in ReadFrom.
+        /// 17 here and in ReadFrom. The stream address position is local and is not written.
         /// </summary>
         public override void WriteTo(JceOutputStream _os)
         {
@@ -287,7 +404,8 @@
     
         /// <summary>
         /// Reads tags 0 to 16 in ascending order, with each current value as the decoding template
-        /// and the fallback when a tag is absent.
+        /// and the fallback when a tag is absent. Assigning the address properties here also puts
+        /// the stream address position back to the start.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
